The rule for which theme color a chart style Id selects is spelled out by hand in several places. Two helpers list every range of Ids with its own offset, two more repeat single offsets, and WriteDateTimes computes the same accent with its own formula, twice. A wrong offset in any one of them would give a series a different accent from the rest of its style, and nothing would point to it. State the layout of two leading Ids and six accents once, and have all color selection follow it. Every Id must keep the color and shade it gets today.

The color helpers that pick an accent by Id all depend on one fact: chart style Ids come in blocks of eight, where the first two Ids take a neutral color and the other six walk the accents from FirstAccent. Today that fact is not written down as code anywhere. It has to be read back out of range limits such as 2, 8, 10 and 16 and out of the offsets subtracted next to them.

ParseLineRange shows the cost most plainly. Up to Id 32 it has eight branches, alternating between Dark1 and FirstAccent plus an offset, and the subtracted numbers are 3, 11, 19 and 27. Each is the previous one plus eight. Its branch for Ids up to 48 subtracts 43, which belongs to the same series. CreateComplete repeats all of those and adds a branch with 35 in the middle, so its twelve branches up to 48 are really six copies of a single pair.

ReadChars and TestException each carry one more copy of the offset 35 for their accent branch. WriteDateTimes reaches the same accents another way, with (Id - 3) % 8, and writes that expression in both case 0 and the default branch, which are otherwise identical. I see no wrong color in any of these lines. The weakness is that a slip in one number would produce a plausible accent that disagrees with the other elements of the same style, and a reader would have to redo the arithmetic to notice.

I want the layout in three constants: six accents, two leading Ids, and a block size that is their sum. On top of them go two small helpers. BlockAccent turns an Id into its accent, and BlockColor adds the Dark1 answer for the leading Ids. The split matters because ReadChars, TestException and WriteDateTimes only ask for the accent once they have settled their own neutral cases, while ParseLineRange and CreateComplete want both halves of the block.

For BlockAccent I take the formula WriteDateTimes already uses, with 3 expressed as the leading Ids plus one. It covers every branch offset: for Ids 3 to 8 it gives 0 to 5, for 35 to 40 it gives 0 to 5 again because 32 is a multiple of eight, and the same holds from 43 to 48. The remainder therefore replaces all six hand-written offsets without any special case.

Taking Id 13 through ParseLineRange, the present code falls to the branch for Ids up to 16 and returns FirstAccent + (13 - 11), so FirstAccent + 2. Under the new code BlockColor computes a position of (13 - 1) % 8 = 4, which is past the two leading Ids, and BlockAccent returns FirstAccent + (13 - 2 - 1) % 8, again FirstAccent + 2. CreateComplete gives the same for that Id, both before and after.

Id 42 in CreateComplete is a good check on the other half. Today the branch for Ids up to 42 returns Dark1. With the shared rule the position is 41 % 8 = 1, which is below two, so Dark1 comes back. This is why CreateComplete can shrink to a single limit of 48: its pattern has no interruption before that point, and the final Dark1 branch stays for anything higher.

ParseLineRange can't be reduced that far. It leaves the pattern after 32, with its own branch for Ids up to 40, and only returns to the accents in the branch that ends at 48. I keep its later branches as they stand, hand the first 32 Ids to BlockColor, and replace only the offset 43 in the last accent branch. Folding it into CreateComplete would erase a real difference between the two helpers.

A lookup table of 48 colors is the obvious alternative. It would remove the branches, but it would spell the repetition out again as data, and it would need separate handling for Ids outside the table. The arithmetic is already used in WriteDateTimes, so sharing it adds no new idea to the class and leaves a single place to check.

Low Ids need care, because a C# remainder keeps the sign of the dividend. ParseLineRange and CreateComplete currently answer Dark1 for anything up to 2, zero and negatives included. BlockColor starts with that same test, so such Ids never reach the remainder. BlockAccent deliberately has no clamp: WriteDateTimes gives FirstAccent - 3 for Id 0 today, through (0 - 3) % 8, and adding a clamp there would quietly change that result.

In WriteDateTimes the case for remainder 0 can merge into the default branch, since both return the same call. Id 16 shows it: today it enters case 0 and gets offset 13 % 8 = 5, and afterwards it enters the default and gets 5 from BlockAccent. The cases for remainders 1 and 2 stay ahead of it, so BlockAccent is never asked about a positive Id that opens a block, where the offset would fall outside the six accents.

The literal 6 in RunWithTimeout and AsyncStepOver is the same accent count seen from the position side. A row there is one pass through the accents, so the cycle length and the row division have to agree. Using the shared constant ties them together, and the rounding term 5 becomes the count minus one. For a count of 24 the row total is (24 + 6 - 1) / 6 = 4, the same as (24 + 5) / 6 today.

Two comments need attention as well. The one at the top of the file says the methods share only the FirstAccent constant, which stops being true, and it is the natural place to say where the color layout lives. The summary of CreateComplete describes its ranges relative to ParseLineRange and reads better as the unbroken pattern it is. The factor helpers that the top comment alludes to are a different matter: they attach different numbers to each part of a block, so I leave them out of this work.

A test should pin the results, not the new helpers, because they are private. The most useful one compares GetPoints7, ZoomToSpan and WriteDateTimes for Ids 1 to 48 against values recorded from the present code, with 0, a negative Id and 49 added for the edges. The boundaries to watch are 2 and 3, 8 and 9, 32 and 33, 40 to 43, and 48 and 49. For the accent cycle, counts of 1, 6, 7 and 24 would cover the row rounding.

@@ -3,10 +3,11 @@
  * a shaded TExcelColor for one position out of a count. GetPoints7 and ZoomToSpan each switch on
  * an AcceptElement value and build a ListBlockItem from private helpers that split the Id into
  * ranges. Several helpers work in blocks of eight Ids: the first one or two Ids of a block take
- * Dark1 or a fixed factor, and the remaining six walk the accents from FirstAccent. Ids above 32
- * usually follow separate rules. WriteDateTimes uses Id 41 and Id % 8 to choose a shading scheme,
- * and every scheme ends in TExcelColor.FromTheme. All methods are static and share only the
- * FirstAccent constant, so no call order is required.
+ * Dark1 or a fixed factor, and the remaining six walk the accents from FirstAccent. For colors,
+ * that layout is defined once, by BlockColor and BlockAccent. Ids above 32 usually follow separate
+ * rules. WriteDateTimes uses Id 41 and the place of the Id in its block to choose a shading scheme,
+ * and every scheme ends in TExcelColor.FromTheme. All methods are static and share only constants,
+ * so no call order is required.
  */
 using FlexCel.Core;
 
@@ -26,6 +27,52 @@
 		/// values 4 through 9, so FirstAccent + 2 is the third of them.
 		/// </summary>
 		private const TThemeColor FirstAccent = (TThemeColor)4;
+
+		/// <summary>
+		/// Length of the accent run that starts at FirstAccent.
+		/// </summary>
+		private const int AccentCount = 6;
+
+		/// <summary>
+		/// Number of Ids that open each block before its accents start.
+		/// </summary>
+		private const int LeadingIds = 2;
+
+		/// <summary>
+		/// Ids repeat their color layout in blocks of this size: 1 to 8, 9 to 16 and so on.
+		/// </summary>
+		private const int BlockSize = LeadingIds + AccentCount;
+
+		/// <summary>
+		/// Accent for an Id in the last six places of its block, e.g. Ids 3, 11 and 35 all give
+		/// FirstAccent and Ids 8, 16 and 40 all give FirstAccent + 5. Callers deal with the leading
+		/// Ids of a block themselves, because the offset is not limited to the accent run here.
+		/// </summary>
+		private static TThemeColor BlockAccent(int ChartId)
+		{
+			return FirstAccent + (ChartId - LeadingIds - 1) % BlockSize;
+		}
+
+		/// <summary>
+		/// Color for any place in a block: Dark1 for the leading Ids and the matching accent for
+		/// the rest. Zero and negative Ids also give Dark1.
+		/// </summary>
+		private static TThemeColor BlockColor(int ChartId)
+		{
+			// Tested first so that the remainder below is never taken from a negative number.
+			if (ChartId <= LeadingIds)
+			{
+				return TThemeColor.Dark1;
+			}
+
+			int BlockPosition = (ChartId - 1) % BlockSize;
+			if (BlockPosition < LeadingIds)
+			{
+				return TThemeColor.Dark1;
+			}
+
+			return BlockAccent(ChartId);
+		}
 
 		/// <summary>
 		/// Returns its argument unchanged; the helpers send their non-negative factors through it
@@ -120,37 +167,9 @@
 		/// </summary>
 		private static TThemeColor ParseLineRange(int SomeCoolValues)
 		{
-			if (SomeCoolValues <= 2)
-			{
-				return TThemeColor.Dark1;
-			}
-			else if (SomeCoolValues <= 8)
-			{
-				return FirstAccent + (SomeCoolValues - 3);
-			}
-			else if (SomeCoolValues <= 10)
-			{
-				return TThemeColor.Dark1;
-			}
-			else if (SomeCoolValues <= 16)
-			{
-				return FirstAccent + (SomeCoolValues - 11);
-			}
-			else if (SomeCoolValues <= 18)
-			{
-				return TThemeColor.Dark1;
-			}
-			else if (SomeCoolValues <= 24)
-			{
-				return FirstAccent + (SomeCoolValues - 19);
-			}
-			else if (SomeCoolValues <= 26)
-			{
-				return TThemeColor.Dark1;
-			}
-			else if (SomeCoolValues <= 32)
-			{
-				return FirstAccent + (SomeCoolValues - 27);
+			if (SomeCoolValues <= 32)
+			{
+				return BlockColor(SomeCoolValues);
 			}
 			else if (SomeCoolValues <= 40)
 			{
@@ -166,7 +185,7 @@
 			}
 			else if (SomeCoolValues <= 48)
 			{
-				return FirstAccent + (SomeCoolValues - 43);
+				return BlockAccent(SomeCoolValues);
 			}
 			else
 			{
@@ -251,58 +270,15 @@
 		}
 
 		/// <summary>
-		/// Matches ParseLineRange through Id 32, but the block pattern continues for 33 to 40 (33
-		/// and 34 Dark1, 35 to 40 accents), and 41 and 42 both give Dark1.
+		/// Follows the block pattern of BlockColor without a break through Id 48, so 33, 34, 41
+		/// and 42 give Dark1 while 35 to 40 and 43 to 48 give accents. Anything above 48 gives
+		/// Dark1.
 		/// </summary>
 		private static TThemeColor CreateComplete(int Printer)
 		{
-			if (Printer <= 2)
-			{
-				return TThemeColor.Dark1;
-			}
-			else if (Printer <= 8)
-			{
-				return FirstAccent + (Printer - 3);
-			}
-			else if (Printer <= 10)
-			{
-				return TThemeColor.Dark1;
-			}
-			else if (Printer <= 16)
-			{
-				return FirstAccent + (Printer - 11);
-			}
-			else if (Printer <= 18)
-			{
-				return TThemeColor.Dark1;
-			}
-			else if (Printer <= 24)
-			{
-				return FirstAccent + (Printer - 19);
-			}
-			else if (Printer <= 26)
-			{
-				return TThemeColor.Dark1;
-			}
-			else if (Printer <= 32)
-			{
-				return FirstAccent + (Printer - 27);
-			}
-			else if (Printer <= 34)
-			{
-				return TThemeColor.Dark1;
-			}
-			else if (Printer <= 40)
-			{
-				return FirstAccent + (Printer - 35);
-			}
-			else if (Printer <= 42)
-			{
-				return TThemeColor.Dark1;
-			}
-			else if (Printer <= 48)
-			{
-				return FirstAccent + (Printer - 43);
+			if (Printer <= 48)
+			{
+				return BlockColor(Printer);
 			}
 			else
 			{
@@ -443,7 +419,7 @@
 			}
 			else if (PackingJsFile <= 40)
 			{
-				return FirstAccent + (PackingJsFile - 35);
+				return BlockAccent(PackingJsFile);
 			}
 			else
 			{
@@ -607,7 +583,7 @@
 			}
 			else if (IncludeNdc <= 40)
 			{
-				return FirstAccent + (IncludeNdc - 35);
+				return BlockAccent(IncludeNdc);
 			}
 			else
 			{
@@ -773,19 +749,16 @@
 				return GetTabArea(ImageSize);
 			}
 
-			switch (OptionalInput.Id % 8)
-			{
-				case 0:
-					// % binds tighter than +, so the offset is (Id - 3) % 8; an Id divisible by 8
-					// gets offset 5, e.g. Id 16 gives 13 % 8 = 5.
-					return IndexerSetter(FirstAccent + (OptionalInput.Id - 3) % 8, ImageSize, TypeNames);
+			switch (OptionalInput.Id % BlockSize)
+			{
 				case 1:
 					return WriteIntPtr(ImageSize);
 				case 2:
 					return RunWithTimeout(ImageSize, TypeNames);
 				default:
-					// Remainders 3 to 7 give offsets 0 to 4, e.g. Id 11 gives FirstAccent + 0.
-					return IndexerSetter(FirstAccent + (OptionalInput.Id - 3) % 8, ImageSize, TypeNames);
+					// Remainders 3 to 7 give the first five accents and remainder 0 the sixth, e.g.
+					// Id 11 gives FirstAccent + 0 and Id 16 gives FirstAccent + 5.
+					return IndexerSetter(BlockAccent(OptionalInput.Id), ImageSize, TypeNames);
 
 			}
 		}
@@ -859,7 +832,7 @@
 		private static TExcelColor RunWithTimeout(int Grocery, int RootNamespaces)
 		{
 			var bFactor = AsyncStepOver(Grocery, RootNamespaces);
-			return TExcelColor.FromTheme(FirstAccent + Grocery % 6, bFactor);
+			return TExcelColor.FromTheme(FirstAccent + Grocery % AccentCount, bFactor);
 		}
 
 		/// <summary>
@@ -870,8 +843,8 @@
 		/// </summary>
 		private static double AsyncStepOver(int CaretBrush, int SubString)
 		{
-			int rows = CaretBrush / 6;
-			int maxRows = (SubString + 5) / 6;
+			int rows = CaretBrush / AccentCount;
+			int maxRows = (SubString + AccentCount - 1) / AccentCount;
 			// With an odd row count, the middle row gets exactly 0.
 			if (maxRows % 2 == 1 && rows == maxRows / 2) return 0;
 			// With fewer than two rows, maxRows - 1 would be zero in the divisions below.
